The developer console can only move the solved position one part at a time, through input fields: choosing a chapter keeps the old section and level, even when the new chapter has no such section. Reaching one particular level takes up to three separate changes and passes through positions nobody asked for.

Let a developer enter a chapter, section and level number in the inspector and go there with a single one-shot toggle. Numbers out of range should settle on the nearest existing entry and show the corrected value; if no such level can exist, nothing should move. The input fields must behave as they do now.

The console has one way to move the solved position. OnChapterSetionLevelChange takes a type and an input field, clamps the typed number against a count, writes the clamped number back into the field, and calls SetSovledLv with one new index and two old ones. That suits a nudge inside the same chapter. It is clumsy when the goal is a particular level somewhere else in the game.

The cause is in what each call is allowed to know. The count for a section comes from the chapter that is solved at that moment, and the count for a level comes from the chapter and section solved at that moment. The index being changed is therefore checked, but the two that are kept are passed on exactly as they were. Nothing in the method asks whether the old section index still exists under the newly chosen chapter.

Take a solved position of chapter index 0, section index 5, level index 2, and a second chapter that holds four sections. Typing "2" as the chapter gives index 1, which is in range, so the method calls SetSovledLv(1, 5, 2), although the last section index in that chapter is 3. SetSovledLv may correct that itself, which would have to be checked in GameData. If it does not, a level number typed next evaluates sections[5] on a list of four, which probably throws.

Typing the section straight after the chapter avoids that failure, because the section count is then taken from the new chapter. The order is still something the developer has to remember, and every intermediate step marks a position as solved that was never the target. If GameData stores progress in that call, which is likely, the intermediate positions are stored as well.

What I want is one action that knows all three numbers and resolves them from the outside in: chapter first, then the section within that chapter, then the level within that section. The file already has a shape for this. resetPiggyActivate and addFreeHint are public flags that Update acts on and clears, so a third flag of that kind, jumpToLevel, with three public integers beside it, fits how the console is used. I keep the integers 1-based because the input fields are 1-based, and two conventions in one console would invite off-by-one mistakes.

I consider making OnChapterSetionLevelChange reset or clamp the two kept indices when the chapter changes. That would be a smaller change, but it alters what an existing call does. The tests call this method with TYPE_SECTION, and the game's own input fields probably rely on the other indices staying put. So I leave its results alone and only extend its comment, which should say plainly that the kept indices are not checked against the new choice.

The new action needs the same counts and the same clamping as the input method. Copying the switch would leave two versions of the range rule in one class, so I move the counting into CountEntries and the two bounds checks into ClampIndex, and both paths use them. The input method passes tmpChapter and tmpSection, so it asks for exactly the counts it asks for today. The jump passes the chapter and section it has just resolved, and that is the whole difference between the two.

The move has to preserve the odd corners too. An unknown type leaves the count at 0 today, so CountEntries returns 0 in its default case. The clamp first lifts a negative index to 0 and then lowers anything at or above the count to count - 1, so an empty list yields -1, and ClampIndex keeps that order. With three sections, "7" still parses to index 6, becomes 2, and the field shows "3"; "0" parses to -1, becomes 0, and the field shows "1". The number is still parsed before any count is read, so non-numeric text fails at the same point as before.

For the jump, that -1 is useful as a signal. If there are no chapters, the chapter index is -1 and I must not index with it, so the section becomes -1 without a lookup, and the level follows in the same way. A single test on the level then covers an empty list at any depth. In that case I log a warning and return before touching the inspector numbers or the solved position. Quietly choosing some other chapter would be worse, because the developer would end up somewhere they did not ask for.

With the earlier example, entering 2, 6 and 3 and ticking the toggle turns the chapter into index 1. The section starts as index 5 and settles on 3, because the chapter has four sections. If that section has at least three levels, the level becomes index 2. The jump makes one call, SetSovledLv(1, 3, 2), and the inspector then reads 2, 4, 3. Done through the fields, typing the chapter alone passes section index 5 along.

Writing the numbers back follows what the input fields do with their text. Without it, a developer who enters 6 and lands on section 4 would have to work out why the screen does not match the inspector. I write all three back only after every part is resolved, so an abandoned jump leaves the entered numbers there to be corrected.

In Update I clear the flag before doing the work, as addFreeHint does, while resetPiggyActivate clears its flag afterwards. The order matters here because the jump goes through game data. If something in it throws, a flag that is still set would run the jump again on every frame and fill the console, whereas a cleared one fails once. The new fields start at 1, 1, 1 with the toggle off, so an existing prefab should do nothing new until someone ticks it.

The meaning of the target should match the input fields, so the chosen level is the one marked as solved and not the one after it. Whether the game then opens that level or the next is decided elsewhere, and I do not want the two routes to disagree about it. The tooltip says that the level is marked as solved, which should prevent the obvious misreading. The description at the top of the file also has to mention the inspector route, since it currently names input fields as the only way to jump.

A test should set the three numbers and the toggle, let a frame pass, and check the solved chapter, section and level together with the cleared flag. The most valuable case starts from a high section index and jumps to a chapter with fewer sections, expecting the last section there and the corrected number in the inspector. Another should use 0 or a negative number and expect the first entry. A chapter without sections should leave both the solved position and the entered numbers unchanged. The existing input-field cases with TYPE_SECTION should pass untouched, which guards the shared counting and clamping.

@@ -1,7 +1,7 @@
 /*
  * A developer console exposed as inspector toggles: a saved holiday switch, one-shot actions that
- * run in Update and clear their own flag, level jumping from input fields, and an on-screen frame
- * counter. Cache clearing and log enabling act once, in Initialize.
+ * run in Update and clear their own flag, level jumping from input fields or from three inspector
+ * numbers, and an on-screen frame counter. Cache clearing and log enabling act once, in Initialize.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -37,6 +37,15 @@
     [Tooltip("是否打开Debug类的log功能")]
     public bool enableLog;
     public bool showFPS;
+    [Tooltip("勾选后把下面填写的章、节、关标记为已通过，执行后自动取消勾选")]
+    public bool jumpToLevel;
+    // The target of jumpToLevel. All three are 1-based, like the numbers typed into the input fields.
+    [Tooltip("跳转的章，从1开始")]
+    public int jumpChapter = 1;
+    [Tooltip("跳转的节，从1开始")]
+    public int jumpSection = 1;
+    [Tooltip("跳转的关，从1开始")]
+    public int jumpLevel = 1;
     private float _time;
     private int _tempCount = 0;
     private int _fpsCount = 0;
@@ -62,6 +71,8 @@
     /// number back. It then marks that chapter, section or level as solved while keeping the other
     /// two indices. Example: with 3 sections, input "7" becomes index 2 and the field shows "3";
     /// input "0" becomes index 0 and shows "1".
+    /// The kept indices are not checked against a newly chosen chapter or section; use jumpToLevel
+    /// to set all three together.
     /// </summary>
     public void OnChapterSetionLevelChange(int type, InputField input)
     {
@@ -72,22 +83,8 @@
         int tmpLevel = MonoSingleton<GameData>.Instance.solvedLevel.LevelIndex;
         // int.Parse throws on non-numeric text; only empty text is screened out.
         int index = int.Parse(input.text) - 1;
-        int count = 0;
-        switch (type)
-        {
-            case TYPE_CHAPTER:
-                count = MonoSingleton<GameData>.Instance.runtimeChapters.Count;
-                break;
-            case TYPE_SECTION:
-                // The section and level counts come from the currently solved chapter and section.
-                count = MonoSingleton<GameData>.Instance.runtimeChapters[tmpChapter].sections.Count;
-                break;
-            case TYPE_LEVEL:
-                count = MonoSingleton<GameData>.Instance.runtimeChapters[tmpChapter].sections[tmpSection].lvs.Count;
-                break;
-        }
-        if (index < 0) { index = 0; }
-        if (index >= count) { index = count - 1; }
+        // The section and level counts come from the currently solved chapter and section.
+        index = ClampIndex(index, CountEntries(type, tmpChapter, tmpSection));
 
         input.text = (index + 1).ToString();
 
@@ -106,6 +103,57 @@
         MonoSingleton<GameData>.Instance.SetSovledLv(tmpChapter, tmpSection, tmpLevel);
     }
 
+    /// <summary>
+    /// Marks the level given by jumpChapter, jumpSection and jumpLevel as solved in one step. Each
+    /// number is clamped within the part chosen before it, and the clamped numbers are written back.
+    /// Example: 2, 9, 1 with 4 sections in chapter 2 goes to 2, 4, 1, and the inspector shows that.
+    /// If a list on the way is empty, no such level exists and nothing changes.
+    /// </summary>
+    private void JumpToLevel()
+    {
+        // An index of -1 means an empty list, so the lists below it are not looked up.
+        int chapter = ClampIndex(jumpChapter - 1, CountEntries(TYPE_CHAPTER, 0, 0));
+        int section = chapter < 0 ? -1 : ClampIndex(jumpSection - 1, CountEntries(TYPE_SECTION, chapter, 0));
+        int level = section < 0 ? -1 : ClampIndex(jumpLevel - 1, CountEntries(TYPE_LEVEL, chapter, section));
+        if (level < 0)
+        {
+            Debug.LogWarning("TestConsole: no level to jump to at " + jumpChapter + "-" + jumpSection + "-" + jumpLevel);
+            return;
+        }
+
+        jumpChapter = chapter + 1;
+        jumpSection = section + 1;
+        jumpLevel = level + 1;
+        MonoSingleton<GameData>.Instance.SetSovledLv(chapter, section, level);
+    }
+
+    /// <summary>
+    /// Counts all chapters, the sections of the given chapter, or the levels of the given section.
+    /// Indices that the type does not need are ignored; an unknown type counts 0.
+    /// </summary>
+    private static int CountEntries(int type, int chapter, int section)
+    {
+        switch (type)
+        {
+            case TYPE_CHAPTER:
+                return MonoSingleton<GameData>.Instance.runtimeChapters.Count;
+            case TYPE_SECTION:
+                return MonoSingleton<GameData>.Instance.runtimeChapters[chapter].sections.Count;
+            case TYPE_LEVEL:
+                return MonoSingleton<GameData>.Instance.runtimeChapters[chapter].sections[section].lvs.Count;
+            default:
+                return 0;
+        }
+    }
+
+    // Returns the nearest index inside a list of count entries, or -1 when the list is empty.
+    private static int ClampIndex(int index, int count)
+    {
+        if (index < 0) { index = 0; }
+        if (index >= count) { index = count - 1; }
+        return index;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -115,6 +163,12 @@
         {
             MonoSingleton<PiggyBankManager>.Instance.resetActivate();
             resetPiggyActivate = false;
+        }
+        if (jumpToLevel)
+        {
+            // Cleared first, so a jump that throws is not repeated every frame.
+            jumpToLevel = false;
+            JumpToLevel();
         }
         if (addFreeHint)
         {
